The folder given to the file selector comes only from the first selected item's current path. If that item has no file yet, the selector gets no folder, even when other compatible items in the same selection already point at one. The attribute also offers no way to say where such a property should start.

Please fall back to the folder of the first compatible selected item that has one, and then to an optional starting folder declared in the attribute usage, with environment variables expanded. A folder found from the first item must still win, and with no fallback available the result stays as it is today.

SetBindings currently takes itemProperties[0], reads its value as a string, and assigns Path.GetDirectoryName of that value to fileSelector.DirectoryPath. Nothing else contributes to the folder. That works well for a property that already holds a path, but a freshly added item usually has an empty one, and Path.GetDirectoryName returns null for both null and an empty string. The selector is then handed null exactly when the user is about to choose a file for the first time, which is when a sensible starting place helps most.

There are two gaps behind this. The first is that the information may already be in the selection: with several items selected, the second may have a path while the first has none, and the present lines never look past the first. The second is that a plugin or item author who knows where a property's files normally live cannot say so. FileGroup, FileType and Height can be set on the attribute, but no option there concerns the folder.

I want a fixed order of preference. The first item's own folder comes first, because that is what the selector uses today and nobody should see it change. Next come the matching properties in targetItemProperties, in selection order. Last comes a new optional string, DefaultDirectory. I use the matching properties rather than the whole selection because they are the ones whose value the selector binds to; borrowing a folder from a property with a different group, type or filter would point the user at the wrong kind of file. This means the matching array has to be built before DirectoryPath is assigned, so the two steps swap places.

Attribute arguments must be compile-time constants, which limits how a default folder can be written. An Environment.SpecialFolder value would be legal, but a nullable one is not allowed as an attribute argument, so it would need an artificial "not set" value, and it could not express a subfolder. A plain string passed through Environment.ExpandEnvironmentVariables covers both an absolute folder and something per user such as %USERPROFILE%\Videos, with null as the natural unset state. An unknown variable is left as written by that call, which is acceptable for a declared constant.

Take two matching items where the first path is an empty string and the second is D:\media\clip.mp4. Under the present lines DirectoryPath becomes null; under the new ones it becomes D:\media. If both paths are empty and DefaultDirectory is %USERPROFILE%\Videos, today's result is again null, and the new result is the expanded Videos folder. If the first path is E:\voice\a.wav, both versions give E:\voice, whatever the others hold.

A bare file name is a subtler case: Path.GetDirectoryName("clip.mp4") returns an empty string, not null. That is no more useful as a starting folder, so I treat null and empty alike when deciding whether to move on. When every fallback is exhausted, however, I return the first item's original result rather than always null, so a usage without DefaultDirectory and without a helpful neighbour still gets precisely the empty string or null it gets now. I also do not test whether a folder exists, since the present code does not do that for the current path either.

Reading the path moves into a small helper with the same string cast, so a first property that is not a string still fails as it does now. The cast now reaches the other matching properties too, but only when the first gives no folder; they are bound to the same value as a file path, so they are probably all strings. How FileSelector itself treats a null folder still has to be checked, though the change does not depend on it. The opening comment says the folder comes from the first item's path, so it needs rewording.

Tests should pin the order: first item wins over both fallbacks, a matching neighbour wins over the declared default, and a neighbour with a different filter is ignored. They should also cover variable expansion, and that with no default set, an empty path still yields null and a bare file name still yields an empty string. The value binding should receive the same matching array in every case.

@@ -1,8 +1,9 @@
 /*
  * Describes a file-path property editor as an attribute. The constructor takes a file group and
  * reads that group's file type from the saved file settings. Create makes a FileSelector.
- * SetBindings copies the attribute's options onto that control, sets its folder from the first
- * item's current path, and binds its value to each selected property whose own
+ * SetBindings copies the attribute's options onto that control, sets its folder from the selected
+ * items' current paths (the first item is preferred) or else from DefaultDirectory, and binds its
+ * value to each selected property whose own
  * FileSelectorAttribute has the same group, type and custom filter. ClearBindings removes that
  * value binding again.
  */
@@ -24,6 +25,12 @@
         public Type? ResourceType { get; set; }
         public FileGroupType FileGroup { get; set; } = FileGroupType.VideoItem;
         public FileType FileType { get; set; } = FileType.動画;
+
+        /// <summary>
+        /// Folder the selector starts in when no selected item's path gives one. Environment
+        /// variables such as %USERPROFILE% are expanded.
+        /// </summary>
+        public string? DefaultDirectory { get; set; }
 
         public double Height { get; set; } = 26.0;
 
@@ -63,16 +70,10 @@
             }
 
             // ファイルパスのプロパティ
-            var firstItemProperty = itemProperties[0];
-            // Only the first item's path is read, and the cast requires the property to be a
-            // string. For example, D:\media\clip.mp4 gives the folder D:\media, and a null path
-            // gives a null folder.
-            string currentFilePath = (string)firstItemProperty.PropertyInfo.GetValue(firstItemProperty.PropertyOwner)!;
-            fileSelector.DirectoryPath = Path.GetDirectoryName(currentFilePath);
-
             // Made into an array so that the binding gets a fixed set of only the matching
             // properties.
             var targetItemProperties = GetTargetProperties(itemProperties).ToArray();
+            fileSelector.DirectoryPath = GetInitialDirectoryPath(itemProperties[0], targetItemProperties);
 
             fileSelector.SetBinding(FileSelector.ValueProperty, ItemPropertiesBinding.Create2(targetItemProperties));
         }
@@ -112,6 +113,37 @@
             return CustomFilterName;
         }
 
+        /// <summary>
+        /// Picks the first item's folder, then the first folder found among the matching
+        /// properties, then DefaultDirectory. If none of them gives a folder, the first item's
+        /// result (null or empty) is returned as it is.
+        /// </summary>
+        private string? GetInitialDirectoryPath(ItemProperty firstItemProperty, ItemProperty[] targetItemProperties)
+        {
+            string? firstDirectoryPath = GetDirectoryPath(firstItemProperty);
+            if (!string.IsNullOrEmpty(firstDirectoryPath))
+                return firstDirectoryPath;
+
+            foreach (var target in targetItemProperties)
+            {
+                string? directoryPath = GetDirectoryPath(target);
+                if (!string.IsNullOrEmpty(directoryPath))
+                    return directoryPath;
+            }
+
+            if (!string.IsNullOrEmpty(DefaultDirectory))
+                return Environment.ExpandEnvironmentVariables(DefaultDirectory);
+            return firstDirectoryPath;
+        }
+
+        // The cast requires the property to be a string. For example, D:\media\clip.mp4 gives the
+        // folder D:\media, and a null path gives a null folder.
+        private static string? GetDirectoryPath(ItemProperty itemProperty)
+        {
+            string currentFilePath = (string)itemProperty.PropertyInfo.GetValue(itemProperty.PropertyOwner)!;
+            return Path.GetDirectoryName(currentFilePath);
+        }
+
         public override void ClearBindings(FrameworkElement control)
         {
             BindingOperations.ClearBinding(control, FileSelector.ValueProperty);
